When a listener reports a failed login, the handshake raises a ServiceException with one fixed text: "There was an error in the login process, please check your configuration!". The listener usually knows why the login failed, for example a rejected challenge or a failed registration. Today it has no way to pass that on, so the cause is lost. Listeners should be able to give an optional reason with a failure report, and that reason should appear in the exception. Failures reported without a reason must keep the exact current message, and all existing calls must work unchanged.

The handshake sends a Connect message and then blocks on `mQueue`, a `BlockingCollection<HandshakeState>`. Three listeners hold a reference to the handshake and report the outcome through `Publish(bool success, int msTimeout)`. That method maps the boolean to `COMPLETED` or `ERROR` and calls `TryAdd`. The waiting thread takes the first state, closes the queue and turns `ERROR` into a `ServiceException` with a fixed configuration message. The only thing that crosses from a listener to the waiting thread is one enum value, so any detail the listener had about the failure is dropped.

That is the gap. The listeners already call `Publish(false, 1000)` from several branches, and each branch probably corresponds to a different problem. The user always sees the same generic sentence, and the thread that builds the exception has nothing else to work with. Adding a reason has to happen here because this file owns both ends of the hand-off.

The queue element needs to carry a little more than the state. I will add a small private nested struct holding the `HandshakeState` and an optional reason string, and change `mQueue` to a collection of that struct. It stays private, so nothing outside the class sees the change. A tuple would also work, but named fields read better at the take site, and the struct keeps the queue as allocation-free as it is now.

I considered keeping the `HandshakeState` queue and storing the reason in a separate field written by `Publish`. That reopens the race the queue settles: two listeners can report at once, and a shared field could pair the state taken first with a reason written by the listener that lost. Putting state and reason in the same queued item keeps the first-report-wins rule intact for both.

`Publish` gets a third optional parameter, `string reason = null`. Every existing call passes `(false, 1000)` or `(true, 1000)` and still compiles. With a null reason the behaviour is as before: the same state goes onto the queue with the same timeout. The `InvalidOperationException` catch stays. It still swallows reports that arrive after the queue was closed, including the `ObjectDisposedException` case, which derives from it. The comment above `Publish` gets a sentence on what the reason is used for.

On the waiting side, the `TryTake` call now fills a local of the struct type. Only on success does it copy the state into `completeState` and the reason into a new `failureReason` local declared next to it, outside the `try`, so the checks after the block can read it. A side effect is that `completeState` is no longer overwritten by the out parameter when `TryTake` fails. It keeps the `HandshakeState.NONE` it was initialised with, which is what the timeout check after the block is written for. `TryTake` writes the enum's default on failure, which is probably `NONE` anyway, so the timeout path most likely behaves exactly as before. It just no longer depends on that. The existing "HANDSHAKE STATE" trace line stays, and a second trace line prints the reason when one was given, so a reason sent with a success report is at least visible in the trace.

The exception text is built by a small private static helper. It returns the message unchanged when the reason is null, empty or only whitespace. Otherwise it appends " Reason: " and the trimmed reason. The `ERROR` branch passes its existing literal through this helper. The `NONE` timeout branch is untouched, because a timeout has no listener and so no reason. Because an absent reason leaves the text byte for byte the same, anything that matches on the current message keeps working.

Two examples. A listener calls `Publish(false, 1000)`. Today the queue receives `ERROR` and the handshake throws "There was an error in the login process, please check your configuration!". With the new code the queue receives `ERROR` with a null reason, the helper returns the literal, and the exception text is identical. A listener calls `Publish(false, 1000, "challenge rejected")`. That call cannot be made today. With the new code the exception text becomes "There was an error in the login process, please check your configuration! Reason: challenge rejected", and the trace shows "HANDSHAKE REASON: challenge rejected".

Some edge cases. A reason of "   " is treated as absent, so no dangling "Reason:" appears. A reason passed with `success == true` never reaches an exception because `COMPLETED` throws nothing; it is only traced. If two listeners report, only the first outcome is taken and the queue is closed, so the second report and its reason are dropped as before. Dispose still only closes and disposes the queue, and the quiet-return paths for a closed or disposed queue stay as they are.

Nothing else in the file has to change. The `ObjectDisposedException` and general catch blocks keep their messages and order. The header comment is updated to say that a report can carry a reason and that an `ERROR` reason ends up in the exception message. Otherwise that comment would understate what `Publish` does. Making the listeners actually supply reasons belongs in their own files later; they keep working untouched in the meantime.

A test should pin down four things. First, a failure published without a reason yields the exact existing message. Second, a failure published with a reason yields that message followed by " Reason: " and the trimmed text. Third, a whitespace-only reason is ignored. Fourth, a success published with a reason does not throw. A fifth check is worth adding: publish a failure with one reason, then a second failure with another, and confirm that only the first reason appears. That guards the pairing that the struct exists to keep.

@@ -1,10 +1,11 @@
 /*
  * Runs a login handshake: it sends a Connect message over the session's API connection, then
  * blocks until an outcome arrives or the login wait time passes. Three listeners get the session
- * and this object and can report through Publish, which puts COMPLETED or ERROR on a blocking
- * queue. The waiting thread takes the first state, closes the queue so later reports are dropped,
- * and turns ERROR or NONE into a ServiceException. Dispose closes the queue to end a wait that is
- * still blocked.
+ * and this object and can report through Publish, which puts COMPLETED or ERROR, together with an
+ * optional reason, on a blocking queue. The waiting thread takes the first outcome, closes the
+ * queue so later reports are dropped, and turns ERROR or NONE into a ServiceException; the reason
+ * given with an ERROR is appended to the exception message. Dispose closes the queue to end a wait
+ * that is still blocked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,26 @@
 namespace Selmenex.Commons.Session {
     class EpswHandshake : IHandshake, IDisposable {
         /// <summary>
+        /// One report from a listener: the state it reached and, for a failure, an optional
+        /// description of what went wrong. State and reason travel together so the reason always
+        /// belongs to the outcome that was taken.
+        /// </summary>
+        private struct HandshakeOutcome {
+            public readonly HandshakeState State;
+            public readonly string Reason;
+
+            public HandshakeOutcome(HandshakeState state, string reason) {
+                State = state;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Unbounded hand-off from listener threads to the thread blocked in handshake; only the
-        /// first state taken decides the outcome.
+        /// first outcome taken decides the result.
         /// </summary>
-        private readonly BlockingCollection<HandshakeState> mQueue =
-                new BlockingCollection<HandshakeState>();
+        private readonly BlockingCollection<HandshakeOutcome> mQueue =
+                new BlockingCollection<HandshakeOutcome>();
         private HandshakeChallengeListener mChallengeListener;
         private HandshakeRegisteredExtAppListener mRegisterExtListener;
         private HandshakeDatabaseTransferCompleteListener mDatabaseListener;
@@ -49,13 +65,21 @@
                 session.ApiConnection.sendMessage(
                         session.Marshaller.marshall(connectMsg));
                 
-                HandshakeState completeState = HandshakeState.NONE;    
-                try {               
+                HandshakeState completeState = HandshakeState.NONE;
+                string failureReason = null;
+                try {
+                    HandshakeOutcome outcome;
                     // TryTake returns false on timeout, or when the queue is closed and empty, as
-                    // after Dispose.
-                    if (mQueue.TryTake(out completeState, 
+                    // after Dispose. completeState is only overwritten when an outcome was taken,
+                    // so a timeout leaves it at NONE.
+                    if (mQueue.TryTake(out outcome,
                         TimeSpan.FromSeconds(EPSWSession.LOGIN_WAIT_TIME_SECONDS))) {
+                        completeState = outcome.State;
+                        failureReason = outcome.Reason;
                         Trace.WriteLine("HANDSHAKE STATE: " + completeState);
+                        if (!string.IsNullOrWhiteSpace(failureReason)) {
+                            Trace.WriteLine("HANDSHAKE REASON: " + failureReason);
+                        }
                         // Closing the queue makes any later Publish fail with
                         // InvalidOperationException, which Publish swallows.
                         mQueue.CompleteAdding();
@@ -84,22 +108,36 @@
                             "The login process has taken over {0} seconds.", 
                             EPSWSession.LOGIN_WAIT_TIME_SECONDS));
                 }
+                // A reason given by the failing listener is appended; without one the message
+                // stays as it is.
                 if (HandshakeState.ERROR == completeState) {
                     throw new ServiceException(
-                        "There was an error in the login process, please check your configuration!");
+                        DescribeFailure(
+                            "There was an error in the login process, please check your configuration!",
+                            failureReason));
                 }
             }
         }
 
-        // Used to publish a successful or unsuccessful login event to the 
-        // queue.
-        public void Publish(bool success, int msTimeout = 1000) {            
+        // Appends the reason a listener gave, when there is one, to a failure message; a null,
+        // empty or blank reason returns the message unchanged.
+        private static string DescribeFailure(string message, string reason) {
+            if (string.IsNullOrWhiteSpace(reason)) {
+                return message;
+            }
+            return message + " Reason: " + reason.Trim();
+        }
+
+        // Used to publish a successful or unsuccessful login event to the
+        // queue. A failing listener may pass a reason, which handshake appends to the
+        // ServiceException it raises; a reason given with a success is only traced.
+        public void Publish(bool success, int msTimeout = 1000, string reason = null) {
             // msTimeout is in milliseconds. Queuing COMPLETED or ERROR ends the wait in handshake;
             // an outcome after the queue was closed or disposed is dropped.
             try {
-                mQueue.TryAdd(success 
-                    ? HandshakeState.COMPLETED 
-                    : HandshakeState.ERROR, msTimeout);
+                mQueue.TryAdd(new HandshakeOutcome(success
+                    ? HandshakeState.COMPLETED
+                    : HandshakeState.ERROR, reason), msTimeout);
             } catch (InvalidOperationException) { }
         }
 
